The four door entry position setters on the boss-stage row each carry their own copy of the same parsing and storing steps, differing only in which door ID they use. The rule for a badly formed position string therefore has to be kept in step in four places. Please have that rule live once, with every accepted value, ignored value and exception staying exactly as it is today.

FirstEnterCreationPos, SecendEnterCreationPos, ThreeEnterCreationPos and FourthEnterCreationPos have setters that do the same job. Each splits the string on commas, returns quietly unless there are exactly three parts, parses the parts with the invariant culture and adds a Vector3 to EnterArenaPosDic. The only real difference is the key: FirstDoor, SecendDoor, ThreeDoor or FourthDoor. The important rule, that a malformed string leaves no entry at all instead of a zero vector, is explained beside the first door only, while the other three repeat it without saying so. Someone adjusting the format could easily change one door and miss the rest.

I want one private method on the row class, AddEnterArenaPos, that takes the door ID and the raw string and holds the split, the count check, the parse and the Add. Each setter then passes its own door field and value. A helper that only turned a string into a Vector3 would fit less well here: it would need some extra signal for "malformed", because returning zero could not be told apart from a genuine position at the origin. Since all four setters finish by adding to the same dictionary, letting the helper do the storing keeps the skip as a plain return.

It is tempting to smooth over duplicate door IDs at the same time, either by assigning through the indexer or by checking ContainsKey as FourthEnter does. I am leaving that alone. Today a repeated key makes Add throw ArgumentException, and hiding that would change how a bad row behaves. The order of work also matters: all three parses finish before Add runs, so a part that is not a number throws FormatException and leaves the dictionary without a new entry. Keeping the parsing inside the arguments to Add preserves that. The door field is still read when the setter runs, so the door ID must still be set before the position, and the comment on the first setter should go on saying so.

Take FirstDoor as 101. With "1.5,0,-2.25" the present setter stores (1.5, 0, -2.25) under 101, and the new one passes 101 and the same string to the helper, which stores the same vector. With "1,2" the present setter sees two parts and returns with nothing stored; the helper does the same. With "1,x,3" both throw FormatException and store nothing.

The property names, attributes and getters keep their form, and the helper is private, so XML serialization does not pick it up as a member. A test should set each door ID and then its position, and check that the vector lands under that door's own key, since passing the wrong door field is the one new mistake this shape invites. It should also pin that a two-part string leaves no key and that a second position for the same ID still throws ArgumentException.

@@ -360,16 +360,8 @@
         get { return string.Format("{0:F2},{1:F2},{2:F2}", EnterArenaPosDic[FirstDoor].x, EnterArenaPosDic[FirstDoor].y, EnterArenaPosDic[FirstDoor].z); }
         set
         {
-            // A badly formed string adds nothing, not a zero vector as the spawn-point setters do,
-            // so only correctly formed positions appear in the dictionary.
-            string[] strtemp = value.Split(',');
-            if (strtemp.Length != 3)
-            {
-                return;
-            }
-            // Keyed by the current FirstDoor value, so FirstDoor must be set first; a second Add
-            // for the same door ID throws ArgumentException.
-            EnterArenaPosDic.Add(FirstDoor, new Vector3(float.Parse(strtemp[0], CultureInfo.InvariantCulture), float.Parse(strtemp[1], CultureInfo.InvariantCulture), float.Parse(strtemp[2], CultureInfo.InvariantCulture)));
+            // Keyed by the current FirstDoor value, so FirstDoor must be set first.
+            AddEnterArenaPos(FirstDoor, value);
         }
     }
 
@@ -379,13 +371,7 @@
         get { return string.Format("{0:F2},{1:F2},{2:F2}", EnterArenaPosDic[SecendDoor].x, EnterArenaPosDic[SecendDoor].y, EnterArenaPosDic[SecendDoor].z); }
         set
         {
-            string[] strtemp = value.Split(',');
-            if (strtemp.Length != 3)
-            {
-                return;
-            }
-            // Same as the first door, keyed by SecendDoor.
-            EnterArenaPosDic.Add(SecendDoor, new Vector3(float.Parse(strtemp[0], CultureInfo.InvariantCulture), float.Parse(strtemp[1], CultureInfo.InvariantCulture), float.Parse(strtemp[2], CultureInfo.InvariantCulture)));
+            AddEnterArenaPos(SecendDoor, value);
         }
     }
 
@@ -395,13 +381,7 @@
         get { return string.Format("{0:F2},{1:F2},{2:F2}", EnterArenaPosDic[ThreeDoor].x, EnterArenaPosDic[ThreeDoor].y, EnterArenaPosDic[ThreeDoor].z); }
         set
         {
-            string[] strtemp = value.Split(',');
-            if (strtemp.Length != 3)
-            {
-                return;
-            }
-            // Keyed by ThreeDoor; if ThreeDoor equals another door's ID, this Add throws.
-            EnterArenaPosDic.Add(ThreeDoor, new Vector3(float.Parse(strtemp[0], CultureInfo.InvariantCulture), float.Parse(strtemp[1], CultureInfo.InvariantCulture), float.Parse(strtemp[2], CultureInfo.InvariantCulture)));
+            AddEnterArenaPos(ThreeDoor, value);
         }
     }
 
@@ -411,14 +391,23 @@
         get { return string.Format("{0:F2},{1:F2},{2:F2}", EnterArenaPosDic[FourthDoor].x, EnterArenaPosDic[FourthDoor].y, EnterArenaPosDic[FourthDoor].z); }
         set
         {
-            string[] strtemp = value.Split(',');
-            if (strtemp.Length != 3)
-            {
-                return;
-            }
-            // This setter has no ContainsKey check as FourthEnter has, so a FourthDoor already
-            // used as a key makes this Add throw.
-            EnterArenaPosDic.Add(FourthDoor, new Vector3(float.Parse(strtemp[0], CultureInfo.InvariantCulture), float.Parse(strtemp[1], CultureInfo.InvariantCulture), float.Parse(strtemp[2], CultureInfo.InvariantCulture)));
-        }
+            // There is no ContainsKey check as FourthEnter has, so a FourthDoor already used as a
+            // key makes this throw.
+            AddEnterArenaPos(FourthDoor, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores an "x,y,z" string as the entry position of a door. A badly formed string adds
+    /// nothing, not a zero vector; a door ID that is already a key throws ArgumentException.
+    /// </summary>
+    private void AddEnterArenaPos(int doorID, string value)
+    {
+        string[] strtemp = value.Split(',');
+        if (strtemp.Length != 3)
+        {
+            return;
+        }
+        EnterArenaPosDic.Add(doorID, new Vector3(float.Parse(strtemp[0], CultureInfo.InvariantCulture), float.Parse(strtemp[1], CultureInfo.InvariantCulture), float.Parse(strtemp[2], CultureInfo.InvariantCulture)));
     }
 }
